The ISBN lookup in the book editor is covered by only one case, and that case uses a book that already has an author and a publisher. Those two fields keep their values there, so nothing shows that the catalogue's author and publisher are ever copied into a book that has none. The most common use of the lookup is also untested: a freshly added book with only a title and an ISBN. I want a case that adds a new book, looks up its ISBN and checks that every empty detail is filled. It should also check that the typed title, the new book number and the table defaults stay as they are.

Today the lookup test does all its own setup. It writes a one-item catalogue, katalog.json, into the fixture folder with title "Mathematik", author "Anna", publisher "Lernverlag", 212 pages, a publish date of 2019-03-01, a description, a thumbnail link and an ISBN-13 identifier. It registers the prefixes for BooksService.Server, starts the server on that file, runs Edit and stops the server in a finally block. The step inside Edit focuses BN00000001, types "978-3-16-148410-0" into textISBN and calls linkAmazon_LinkClicked.

The result checks on "Mathe 5" show only half of the "fill the empty fields" behaviour. The row keeps autor "O'Brien" and verlag "Schulverlag". The catalogue values for those two columns therefore never reach the database in any test. Only seiten, erschienen, notiz and bild show the filling side. If a change made the lookup skip author and publisher entirely, this test would still pass. The test also never asks what happens to a row the user has just added, which is the usual reason to look up an ISBN.

A second test needs the same catalogue, the same server start and stop, and the same two steps of typing the ISBN and clicking the link. Copying roughly twenty lines of setup into a second test would be the obvious shortcut. The file already moves shared window handling into helpers, though: Edit opens the editor and Saved reopens the library. I will follow that pattern and add one more helper, LookUp. It takes a step that chooses or creates the book, plus the ISBN to type. It serves the catalogue, runs Edit with that step followed by the typing and the click, and stops the server in a finally block as the current test does. It returns the message texts from Edit, so each test can still assert that no box appeared.

I considered letting the helper take the whole editing step, with each test doing its own typing and clicking. That would leave the lookup sequence repeated, and the sequence is the part most likely to change if the control or handler name moves. So only the choice of row stays in the tests. The existing test then becomes a single call that focuses BN00000001 and passes "978-3-16-148410-0". Its assertions on "Mathe 5" stay exactly as they are, so the existing check is not loosened.

The new test adds a row with view.AddNewRow and sets textTitle to "Englisch 7". This is the same way the add test names a new book. It then lets the helper type the ISBN and click the link. The title has to be set before the lookup. Otherwise the row would have an empty title, and the lookup would presumably fill it with "Mathematik". Saved locates rows by title, so a test that ignored this would end up searching for the wrong book.

The assertions on the saved "Englisch 7" row cover every column the existing test checks. Expected values are autor "Anna", verlag "Lernverlag", seiten "212", erschienen "01.03.2019", notiz "Ein Schulbuch.", bild "http://bild/a" and isbn "978-3-16-148410-0". These are the same formats the existing test already relies on: pages stored as text, the date in German day-month-year order, and the ISBN kept as typed with its hyphens. So against the same catalogue, the only difference from "Mathe 5" is the author and publisher. For BN00000001 they stay "O'Brien" and "Schulverlag". For the new book they become "Anna" and "Lernverlag". That contrast is the point of the new case.

The new test also confirms that the lookup does not disturb what the add path gives a new row. The number should be "BN00000004", the number the add test gives the first new book. Bestand should be 1 and zustand "neu", as in the table defaults the add test checks. If the lookup overwrote the number or reset the defaults while filling, these checks would catch it. Finding the row through Saved("Englisch 7") already proves that the typed title survived. Single would throw if the row were missing or duplicated.

Some edge cases need care. The new row must be the focused row when textISBN is set, or the lookup would write into BN00000001 instead. AddNewRow focuses the new row, as the add test relies on when it writes into view.FocusedRowHandle and textTitle. Closing the editor saves both tests' changes, as the comment on Edit says. LookUp returns from inside the try, so the server is stopped before the assertions run. It is also stopped if Edit throws, which keeps the port free for the next test.

Two tests now write the same katalog.json, but each test class instance gets a fresh LibraryFixture, so the file lives in that test's own folder. Calling RegisterPrefixes once per test is what the current test already does, so running it twice across two tests should be harmless. I will keep the call inside the helper rather than move it to a static constructor. That way the behaviour of the existing test stays the same.

No production code changes. The public test name IsbnLookup_FillsTheEmptyFieldsFromTheLocalService stays, along with its expected values. The only new public member is the second fact. The helper gets a summary comment in the style of the one on Edit, describing what it serves and what it does with the editor.

@@ -47,6 +47,31 @@
             return fx.Reopen().Books.Select("titel = '" + title + "'").Single();
         }
 
+        /// <summary>Serves a one-book catalogue locally and edits: the step picks or adds a book, then the ISBN is typed and looked up.</summary>
+        private List<string> LookUp(Action<FormBook, GridView> select, string isbn)
+        {
+            string catalogue = Path.Combine(fx.Folder, "katalog.json");
+            File.WriteAllText(catalogue, ("{'items':[{'id':'A','volumeInfo':{'title':'Mathematik','authors':['Anna'],'publisher':'Lernverlag','pageCount':212," +
+                "'publishedDate':'2019-03-01','description':'Ein Schulbuch.','imageLinks':{'thumbnail':'http://bild/a'}," +
+                "'industryIdentifiers':[{'type':'ISBN_13','identifier':'9783161484100'}]}}]}").Replace('\'', '"'));
+            BooksService.Server service = new BooksService.Server();
+            BooksService.Server.RegisterPrefixes();
+            service.Start(catalogue);
+            try
+            {
+                return Edit((f, view) =>
+                {
+                    select(f, view);
+                    Boxes.Get<TextEdit>(f, "textISBN").Text = isbn;
+                    Boxes.Call(f, "linkAmazon_LinkClicked");
+                });
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
         [Fact]
         public void Add_NumbersTheNewBookWithTheNextIdAndBN()
         {
@@ -100,29 +125,24 @@
         [Fact]
         public void IsbnLookup_FillsTheEmptyFieldsFromTheLocalService()
         {
-            string catalogue = Path.Combine(fx.Folder, "katalog.json");
-            File.WriteAllText(catalogue, ("{'items':[{'id':'A','volumeInfo':{'title':'Mathematik','authors':['Anna'],'publisher':'Lernverlag','pageCount':212," +
-                "'publishedDate':'2019-03-01','description':'Ein Schulbuch.','imageLinks':{'thumbnail':'http://bild/a'}," +
-                "'industryIdentifiers':[{'type':'ISBN_13','identifier':'9783161484100'}]}}]}").Replace('\'', '"'));
-            BooksService.Server service = new BooksService.Server();
-            BooksService.Server.RegisterPrefixes();
-            service.Start(catalogue);
-            try
-            {
-                Assert.Empty(Edit((f, view) =>
-                {
-                    view.FocusedRowHandle = MainWindowTests.Row(view, "BN00000001");
-                    Boxes.Get<TextEdit>(f, "textISBN").Text = "978-3-16-148410-0";
-                    Boxes.Call(f, "linkAmazon_LinkClicked");
-                }));
-            }
-            finally
-            {
-                service.Stop();
-            }
+            Assert.Empty(LookUp((f, view) => view.FocusedRowHandle = MainWindowTests.Row(view, "BN00000001"), "978-3-16-148410-0"));
             DataRow row = Saved("Mathe 5");
             Assert.Equal(new object[] { "O'Brien", "Schulverlag", "212", "01.03.2019", "Ein Schulbuch.", "http://bild/a", "978-3-16-148410-0" },
                 new[] { "autor", "verlag", "seiten", "erschienen", "notiz", "bild", "isbn" }.Select(c => row[c]));
+        }
+
+        [Fact]
+        public void IsbnLookup_FillsEveryDetailOfANewBookButKeepsItsTitleNumberAndDefaults()
+        {
+            Assert.Empty(LookUp((f, view) =>
+            {
+                view.AddNewRow();
+                Boxes.Get<TextEdit>(f, "textTitle").Text = "Englisch 7";
+            }, "978-3-16-148410-0"));
+            DataRow row = Saved("Englisch 7");
+            Assert.Equal(new object[] { "Anna", "Lernverlag", "212", "01.03.2019", "Ein Schulbuch.", "http://bild/a", "978-3-16-148410-0" },
+                new[] { "autor", "verlag", "seiten", "erschienen", "notiz", "bild", "isbn" }.Select(c => row[c]));
+            Assert.Equal(new object[] { "BN00000004", 1, "neu" }, new[] { "nummer", "bestand", "zustand" }.Select(c => row[c]));
         }
 
         [Fact]
